The hourly sales chart for today always returns a point for every hour slot from 1 to 24. A shop that trades only part of the day gets a chart padded with zero columns for the hours it is closed, and the caller cannot ask for less.

Let callers pass two optional conditions, `beginHourSlot` and `endHourSlot`, both inclusive, so that only those slots come back. Quiet hours inside the range must still show 0. Either may be left out or blank; with neither, the chart stays as it is. Values that are not whole numbers from 1 to 24, or a begin after the end, should be rejected with a clear error.

The query builds its series from a fixed slot list called tt and left joins the sale totals onto it, with isnull turning a missing total into 0. That is right for a chart, because an hour without sales should be drawn as an empty column and not vanish. The cost is that every slot is always returned, closed hours included. GetSqlString receives a conditions dictionary, yet nothing it builds depends on it, so a caller has no way to narrow the series.

The code already has a place where such a limit could go. A StringBuilder named whereSb is created and handed to string.Format, but nothing is ever appended to it, and the SQL text has no placeholder to receive it. The comment there even says that Format returns the text as is. So the need can be met by giving the text a placeholder at its end and filling whereSb when a range is asked for.

The limit has to sit on the outer query and act on tt.aHour. If I put it inside the t1 subquery, next to the oper_date range, the left join would still return all the slots, and those outside the range would simply read 0. That is the same padding as today, and worse, it would hide real sales behind a false zero. Filtering tt drops the unwanted slots entirely and leaves the join and isnull to do their work for the ones that remain.

I also consider dropping the points in ConvertToCategoryDTO, but that method is given only the rows and not the conditions. It would need state carried over from GetSqlString in a field, which ties the two overrides to a call order I would rather not depend on. Trimming leading and trailing zero points there is no better: the length of the axis would then vary with the day's sales, and two days could no longer be compared side by side. An explicit range from the caller is predictable.

Naming needs some care, because a slot is not the hour on the clock. DATEPART gives 0 to 23 and the query adds 1, so a sale at 13:40 belongs to slot 14, and that is also the name its chart point carries. If the conditions spoke of plain hours, a caller could easily be one column off. Calling them beginHourSlot and endHourSlot, and documenting them in the same numbering as the point names, means a caller can ask for exactly the labels it sees on the chart.

Take a shop that wants slots 9 to 22. Today those two conditions are ignored, the SQL ends at the closing parenthesis after the join, and the chart gets 24 points. With the new behaviour the text ends in where tt.aHour between 9 and 22, and 14 points come back, named "9" to "22". If nothing was sold between 15:00 and 15:59, the point "16" is still there with the value 0, since the filter looks at the slot list and not at the totals.

A single bound should work as well. With beginHourSlot 14 and no end, the end falls back to 24, the filter reads between 14 and 24, and 11 points remain. When neither is given, both fall back to the ends of the day and I append nothing at all, so the placeholder becomes an empty string and the SQL is exactly the text sent today. An explicit 1 to 24 also lands there, which is correct because it asks for the whole day.

Compatibility matters on the input side too. Since the dictionary is unused at present, a null one does no harm in this method, and it must stay harmless. The reader therefore treats a null dictionary, an absent key, a null token and blank text alike, as no bound. Blank text deserves this because a chart page with two empty input boxes probably sends empty strings. JSON may carry the number either as 9 or as "9", and going through the token's text accepts both.

Anything else that is not a whole number from 1 to 24 raises an ArgumentException naming the condition and the value. Falling back to the full day on a value like 25 or "noon" would look like a valid answer to a question nobody asked. A begin after the end is refused as well: between 22 and 3 matches no slot, so the chart would come back empty without explanation. Wrapping past midnight is not a sensible reading for a series that runs from slot 1 to slot 24.

What reaches the SQL text is only ever two parsed integers, so the formatted condition is always well formed. The date range keeps coming from @beginTDate and @endTDate as before. I leave row order alone: the query has no order by, and adding one is a separate question from choosing which slots to return. It remains to be checked that the base class passes extra condition keys through untouched and how it surfaces an exception from this method; I expect the former, since the dictionary is an argument of the override.

Some comments have to move with the behaviour. The remark that the text holds no placeholders becomes false and needs replacing. The summary on the conversion method and the one on hourTime should say that a requested range limits which slots turn up, so that nobody reading them assumes a full day. ArgumentException also needs the System namespace, which the file does not import yet.

The chart tests already run this service's Query by class name with a set of arguments, and that call has to keep its present result. New cases should pin down that 9 to 22 gives 14 points with zeros kept inside the range, that a lone beginHourSlot of 14 gives 11, and that blank values give the full series. The bounds 1 and 24 should be accepted, while 0, 25, non-numeric text and a reversed pair should fail with the error.

@@ -2,7 +2,9 @@
  * Produces an hourly sales series for a chart. The SQL joins a fixed list of hour slots 1 to 24 to
  * sale_money totals from t_rm_saleflow, and ConvertToCategoryDTO turns each returned row into one
  * named chart point. ChartTodaySaleAnalysisQueryBaseDTO holds the two columns the query returns.
+ * The optional conditions beginHourSlot and endHourSlot narrow the series to part of the day.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,23 @@
     /// </summary>
     public class ChartTodaySaleAnalysisAppService : BaseCategoryChartAppService<BaseChartWithCategoryDTO, ChartTodaySaleAnalysisQueryBaseDTO>
     {
+        /// <summary>
+        /// First and last hour slot of the day; they match the slot list in the query.
+        /// </summary>
+        private const int FirstHourSlot = 1;
+        private const int LastHourSlot = 24;
+
+        /// <summary>
+        /// Names of the optional conditions that limit the returned slots, both inclusive.
+        /// </summary>
+        private const string BeginHourSlotKey = "beginHourSlot";
+        private const string EndHourSlotKey = "endHourSlot";
+
+        /// <summary>
+        /// Builds the hourly query. beginHourSlot and endHourSlot use the numbering of the chart
+        /// points, so slot 14 stands for sales from 13:00 to 13:59. Without them all slots are
+        /// returned.
+        /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType,bool isAreaLogin,string currentAreaNo)
         {
             StringBuilder sqlSb = new StringBuilder();
@@ -27,6 +46,8 @@
             // 13:40 lands in slot 14. The left join plus isnull reports 0 for hours with no sales.
             // The inner join keeps only rows whose first four branch_no characters match a
             // t_bd_branch_info entry.
+            // The {0} at the end takes the slot limit. It has to act on tt and not on t1, or the
+            // slots outside the range would come back as 0 instead of being left out.
             sqlSb.Append(@"select tt.aHour as hourTime,isnull(t1.value,0) as saleAmt from 
 						(
 							(select 01 aHour
@@ -63,11 +84,22 @@
 							 between @beginTDate and @endTDate 
 							 group by DATEPART(hh,t_rm_saleflow.oper_date)) t1 
 							 on t1.aHour=tt.aHour
-						)");
+						){0}");
             StringBuilder whereSb = new StringBuilder();
+            int beginSlot = GetHourSlot(conditions, BeginHourSlotKey, FirstHourSlot);
+            int endSlot = GetHourSlot(conditions, EndHourSlotKey, LastHourSlot);
+            if (beginSlot > endSlot)
+            {
+                throw new ArgumentException(string.Format("{0} ({1}) must not be greater than {2} ({3}).",
+                    BeginHourSlotKey, beginSlot, EndHourSlotKey, endSlot));
+            }
+            if (beginSlot > FirstHourSlot || endSlot < LastHourSlot)
+            {
+                whereSb.AppendFormat(" where tt.aHour between {0} and {1}", beginSlot, endSlot);
+            }
 
-            // The text holds no placeholders, so Format returns it as is. The range comes only
-            // from the @beginTDate and @endTDate parameters.
+            // For the full day whereSb is empty and the query has no slot limit. The date range
+            // comes only from the @beginTDate and @endTDate parameters.
             string retVal = string.Format(sqlSb.ToString(), whereSb);
             return retVal;
         }
@@ -75,7 +107,8 @@
         /// <summary>
         /// Each row becomes one point, named by its hour slot as text (slot 14 becomes "14") and
         /// holding a one-element value list. Input order is kept, and an empty input gives an empty
-        /// list.
+        /// list. Slots outside a requested range are already left out by the query, so there can be
+        /// fewer than 24 points.
         /// </summary>
         protected override List<BaseChartWithCategoryDTO> ConvertToCategoryDTO(List<ChartTodaySaleAnalysisQueryBaseDTO> queryBaseDTO)
         {
@@ -92,6 +125,33 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Reads an hour slot from the conditions. A missing or blank value gives defaultSlot;
+        /// anything else must be a whole number from FirstHourSlot to LastHourSlot.
+        /// </summary>
+        private static int GetHourSlot(Dictionary<string, JToken> conditions, string key, int defaultSlot)
+        {
+            JToken token;
+            if (conditions == null || !conditions.TryGetValue(key, out token) || token == null)
+            {
+                return defaultSlot;
+            }
+
+            string text = token.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return defaultSlot;
+            }
+
+            int slot;
+            if (!int.TryParse(text, out slot) || slot < FirstHourSlot || slot > LastHourSlot)
+            {
+                throw new ArgumentException(string.Format("{0} must be a whole number from {1} to {2}, but was '{3}'.",
+                    key, FirstHourSlot, LastHourSlot, text));
+            }
+            return slot;
+        }
     }
 
     /// <summary>
@@ -100,7 +160,8 @@
     public class ChartTodaySaleAnalysisQueryBaseDTO
     {
         /// <summary>
-        /// Hour slot from 1 to 24, filled from the query's hourTime column.
+        /// Hour slot from 1 to 24, filled from the query's hourTime column. When a slot range is
+        /// requested, only slots inside it occur.
         /// </summary>
         public int hourTime { get; set; }
 
